Incrementing a user-card value with a double NaN or infinity is not caught. On an absent key, the bad value is stored and logged as a normal set. Also, overflow during an increment is only logged at info level, even though a type mismatch is logged as an error. Invalid increments should be rejected and failed increments reported as errors.

The two Increment overloads report failures in different ways. When the stored value has the wrong type, they call Log.Error with TypeDoesNotMatchInIncrement. When the sum overflows, they call Log.Info with ErrorLogs.OverflowInIncrement. That is an error message written at info level, so a dropped increment is easy to miss.

The double overload has a larger gap. It never checks the increment itself. If the key is absent, `Increment("score", double.NaN)` takes the "missing key" path. It stores NaN as the new value and logs it as a successful set. If the key holds 3.0, the same call produces a NaN sum, which is logged as an overflow. That message is wrong, because nothing overflowed; the input was bad.

I want to reject a NaN or infinite increment at the start of the double overload, before either branch runs, so both cases behave the same. I considered only logging and returning. However, no existing ErrorLogs entry describes a non-finite argument. The Set overloads already throw through Ensure when an argument is unusable. So throwing ArgumentOutOfRangeException with the parameter name and the offending value matches how this class treats bad arguments. For overflow I keep the existing message but raise it to Log.Error in both overloads, so every failed increment is reported at error level.

Once the increment is known to be finite, a non-finite sum means a real overflow. For example, 1e308 plus 1e308 still gives Infinity and is still not stored. The one other cause would be a stored value that is already non-finite, which Set(string, double) probably still allows. That is outside this task, so the sum check stays and its comment now says what it guards. The long overload is unchanged apart from the log level: long.MaxValue plus 1 still leaves the stored value alone.

Tests should pin down three things. Increment with double.NaN, PositiveInfinity or NegativeInfinity throws, whether or not the key exists, and stores nothing. A finite increment that overflows logs at error level. Ordinary increments behave as before.

@@ -238,7 +238,7 @@
                     }
                     catch (System.OverflowException)
                     {
-                        Log.Info(this, ErrorLogs.OverflowInIncrement(key));
+                        Log.Error(this, ErrorLogs.OverflowInIncrement(key));
                     }
                 }
                 else
@@ -257,6 +257,13 @@
         {
             AssertThatLogicIsInitialized();
 
+            // A NaN or infinite increment would either be stored as-is for a missing key or be
+            // misreported as an overflow for an existing one, so it is rejected up front.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Increment value must be a finite number.");
+            }
+
             if (!peopleService.Contains(key))
             {
                 peopleService.SetValue(key, value);
@@ -267,12 +274,13 @@
                 double keyVal;
                 if (peopleService.TryGetDouble(key, out keyVal))
                 {
-                    // Double addition does not throw, so the sum is tested instead: 1e308 plus
-                    // 1e308 gives Infinity, which is logged and not stored.
+                    // Double addition does not throw, so the sum is tested instead. The increment
+                    // is already finite here, so 1e308 plus 1e308 giving Infinity is an overflow,
+                    // which is logged as an error and not stored.
                     var sumVal = keyVal + value;
                     if (double.IsNaN(sumVal) || double.IsInfinity(sumVal))
                     {
-                        Log.Info(this, ErrorLogs.OverflowInIncrement(key));
+                        Log.Error(this, ErrorLogs.OverflowInIncrement(key));
                     }
                     else
                     {
